Modify behaves differently on a mobile list and a desktop list. The desktop list validates the selected bill first and opens it read-only when validation fails. The mobile list skips that check and always opens the bill in edit, so a mobile user can start changing a bill that the Modify operation's own rules would turn away.

A mobile list should apply the same validation to the bill it is about to open: editable when it passes, read-only when it fails, with no extra message, as on the desktop. Desktop behaviour, and the refusal of mobile bills and forms, should stay as they are.

The desktop list branch already does what is wanted. It takes the key of the target bill, calls BusinessDataServiceHelper.Validate for the current operation at Enum_TimingPoint.Check, and passes OperationStatus.EDIT or OperationStatus.VIEW to ExecuteListOperation depending on IsSuccess. The bill opens either way, and only the status differs.

The mobile path builds its own BillShowParameter and sets Status to OperationStatus.EDIT right after ParentPageId, before it has even read ListOpenPK. At that point no key is known, so the status cannot depend on the bill. The cause is that the status is a constant there, while on the desktop it is the outcome of a check.

Take a bill with key "100023" that fails the check for Modify. On the desktop list, IsSuccess is false and the bill opens in VIEW. On the mobile list today the same key opens in EDIT, because nothing asks. Once the status comes from the check, "100023" opens in VIEW on both. A bill "100024" that passes opens in EDIT on both, which is what the mobile list already gives, so users working with bills they may modify notice nothing.

The simplest fix would be to copy the Validate call into the mobile method. I don't want that, because the two lists drifted apart precisely by each carrying its own way of choosing a status. I would rather move the decision into one private method that takes a key and returns an OperationStatus, and have both lists call it. The desktop branch then shrinks to a single call with the same arguments to Validate and the same two outcomes, so its behaviour does not move.

Another route is to send the mobile list through ExecuteListOperation. That looks tempting because it already accepts a status, but the mobile method builds its own show parameter, and merging the two would probably alter more than the status, such as which form or layout is opened. That is a separate question, and nothing in this need calls for it. I keep the mobile method's own building of the parameter and change only where its status comes from.

The bill view also validates, but I leave it alone. It is not choosing a status for a page about to open; it is the page, already open, and it goes on to network control. A method that answers only edit or view does not fit that case, and stretching it to do so would blur a simple contract.

Order matters in the mobile method. The status has to be set after PKey is filled in, so the assignment moves from beside ParentPageId to just before ShowBillEditForm. This also settles the case with no key to open: any path that leaves the method earlier never reaches the validation, so no service call is made for a bill that will not be shown. Mobile bills and mobile forms are turned away before the show parameter is built, so they are not validated either.

The key reaches Validate in a slightly different shape on the two sides. The desktop passes the object it found, while the mobile method passes PKey, which for a ListOpenPK value is the result of ToString(). I expect no difference, since the desktop list already hands over the selected row's PrimaryKeyValue as it is and that is probably text too, but a numeric ListOpenPK on a mobile list is worth trying once. The other thing to confirm is that BillBusinessInfo on a mobile list view describes the bill, as the validation needs; the desktop call relies on the same property.

The cost is one extra server call each time a mobile list opens a bill, which the desktop already pays. If the validation service throws, the exception now comes out of the mobile path as it does from the desktop one; I don't catch it, since falling back to edit would bring the present gap back. I also show no message on failure, because the desktop list shows none and the two should match. The header and the mobile summary both say that mobile lists open the bill in edit, which stops being true, so both need new wording.

Tests should pin the mobile list in both directions: a key that fails the check gives a show parameter with VIEW, and one that passes gives EDIT, with PKey the same as before in each case. A mobile list with neither ListOpenPK nor a selected row should make no validation call and open nothing. For the desktop list, the same pass and fail pair should show that moving the decision did not change its result.

@@ -4,8 +4,9 @@
  * status, or in view status when validation fails. The layout and form id come from open
  * parameters and the selected row. On a bill view it validates, starts network control and
  * switches the page to edit, falling back to view when control is refused. Mobile bills and forms
- * are refused, while mobile lists open the bill in edit. When a bill opened from a list closes,
- * its return data decides whether the list and group tree refresh.
+ * are refused, while mobile lists validate the bill and open it in edit or view status by the same
+ * rule as desktop lists. When a bill opened from a list closes, its return data decides whether the
+ * list and group tree refresh.
  */
 using Kingdee.BOS.BusinessEntity.BillGlobalParam;
 using Kingdee.BOS.Business.Bill.Utils;
@@ -162,18 +163,7 @@
 					}
 					obj = base.ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
 				}
-				IOperationResult operationResult = BusinessDataServiceHelper.Validate(this.View.Context, this.View.BillBusinessInfo, new object[]
-				{
-					obj
-				}, base.FormOperation.Operation, Enum_TimingPoint.Check, null);
-				if (operationResult.IsSuccess)
-				{
-					this.ExecuteListOperation(OperationStatus.EDIT);
-				}
-				else
-				{
-					this.ExecuteListOperation(OperationStatus.VIEW);
-				}
+				this.ExecuteListOperation(this.GetListOpenStatus(obj));
 			}
 			else if (this.View is IBillView)
 			{
@@ -348,8 +338,10 @@
 		}
 		/// <summary>
 		/// Mobile bill views are checked first, then any other mobile view; both only show a
-		/// not-supported message. The remaining mobile lists open the bill in edit, using the same
-		/// key rules as the desktop list.
+		/// not-supported message. The remaining mobile lists use the same key rules as the desktop
+		/// list and validate that key before opening: the bill opens in edit when the check passes
+		/// and in view when it fails. With neither a ListOpenPK nor a selected row, nothing is
+		/// validated or opened.
 		/// </summary>
 		private void ExecuteMobileOperation()
 		{
@@ -368,7 +360,6 @@
 			billShowParameter.FormId = form.Id;
 			base.SetFormOpenStyle(billShowParameter);
 			billShowParameter.ParentPageId = this.View.PageId;
-			billShowParameter.Status = OperationStatus.EDIT;
 			object customParameter = this.View.OpenParameter.GetCustomParameter("ListOpenPK", true);
 			if (ObjectUtils.IsNullOrEmpty(customParameter))
 			{
@@ -382,7 +373,27 @@
 			{
 				billShowParameter.PKey = customParameter.ToString();
 			}
+			// The status depends on the bill, so it is set only once the key is known.
+			billShowParameter.Status = this.GetListOpenStatus(billShowParameter.PKey);
 			this.ShowBillEditForm(billShowParameter);
+		}
+		/// <summary>
+		/// Decides how a list opens the bill with the given key. The bill is validated for the
+		/// current operation at the Check timing point: a pass gives edit status, a failure gives
+		/// view status. The validation messages are not shown; the bill just opens read-only.
+		/// Desktop and mobile lists share this rule.
+		/// </summary>
+		private OperationStatus GetListOpenStatus(object pkValue)
+		{
+			IOperationResult checkResult = BusinessDataServiceHelper.Validate(this.View.Context, this.View.BillBusinessInfo, new object[]
+			{
+				pkValue
+			}, base.FormOperation.Operation, Enum_TimingPoint.Check, null);
+			if (checkResult.IsSuccess)
+			{
+				return OperationStatus.EDIT;
+			}
+			return OperationStatus.VIEW;
 		}
 		/// <summary>
 		/// The callback only reacts to JSONObject return data. "refreshgrouptree" and "refresh" are
